The filter control reports each change together with its injection type, but a caller can only read or set the selection one type at a time, through separately named properties. Applying a stored filter therefore notifies listeners part-way, while the control still shows a mixture of old and new choices. Callers should be able to read the checked types as one read-only snapshot and assign them in one go. Listeners should hear about each type that changed only once the whole selection is in place. Types without a checkbox are ignored, and null is rejected. Existing properties and notifications keep working as today.

The control has a mismatch between how it talks and how it listens. InjectionTypeCheckBoxChanged carries a SampleType and a bool, so a listener thinks in terms of types. The way in is a set of bool properties such as TypeUnknownChecked and TypeUnspikedChecked, one per checkbox. A caller that holds a filter as a collection of types has to spell out the mapping from type to property itself, and again in the other direction when it wants to read the selection back.

The second half of the problem is timing. The comment in the TypeUnknownChecked setter says it plainly: assigning a different value raises CheckedChanged, so the notification fires for programmatic changes too. NotifyInjectionTypeCheckBoxChanged then calls the listeners immediately. A caller that moves from one selection to another by assigning several properties therefore exposes every state in between, and nothing in the notification tells a listener that more assignments are coming.

A small example shows it. Say Unknown is checked, everything else is clear, and the caller wants only Standard. Today it assigns false to TypeUnknownChecked, and the listener receives Unknown with false. If the listener reads the control at that moment, nothing is checked, which is a selection nobody asked for. Only then does the caller assign true to TypeStandardChecked, and the listener receives Standard with true. Swapping the two assignments merely replaces the empty state with one where both are checked.

I want one property, CheckedInjectionTypes, that covers both directions. With the same starting point, assigning a collection holding only SampleType.Standard sets the boxes first and then raises Unknown with false followed by Standard with true. During both calls the listener reads Unknown as clear and Standard as checked. The two notifications are the same as before; what differs is that the control already shows the final selection when the first one arrives.

The obvious alternative is to suppress notifications during the assignment and leave the caller to refresh. I don't like that, because a listener that keeps its own filter from the events would silently drift away from the boxes. Another is a new event raised once per assignment, but existing listeners would not know about it. Holding back the ordinary notifications and then delivering them keeps the present contract: one call per box that really changed, with the same argument type and the same sender.

The holding back belongs in NotifyInjectionTypeCheckBoxChanged, since that is where a type and its value become an event. A field, pendingChanges, is null in normal operation, and then the method raises the event straight away as it does now. While a whole selection is being assigned it holds a list, and the method appends to it instead. The null check on the event moves along with the actual raising into a small helper, so having no subscribers stays harmless on both routes.

A listener that reacts by changing the control again needs some care. If I cleared the field before delivering, a change made inside a listener would be announced ahead of notifications still waiting from the outer assignment, and the last message about a type could then contradict its box. So I keep the list active during delivery, and whatever a listener changes goes to the end of it. The loop reads Count on every pass, so it picks those up, and the order stays the order in which the boxes changed.

That has one consequence worth writing down. Suppose Standard with true is waiting, and a listener clears Standard while handling the Unknown notification. The next message still says Standard with true although the box is already clear, and Standard with false follows it. Someone tracking state from the events ends up right. The comment on the event arguments already calls them a snapshot, so I extend it to say that a held-back notification keeps the state it was created with.

A nested assignment of the whole selection follows the same route. If pendingChanges already exists, the inner setter only applies the boxes and returns, and the outer loop delivers everything. The outer setter clears the field in a finally block, so a listener that throws cannot leave the control silently collecting changes for good. Notifications still waiting at that point are lost, which I accept: the exception reaches the caller, and the boxes themselves are already in their final state.

For reading, the getter builds a fresh list in a fixed order and returns it read-only. Handing out a plain list would invite a caller to add a type to it and expect a box to become checked, which could never work; a read-only wrapper fails loudly instead. Because it is a snapshot, a caller can keep it, let the user change things, and assign it back to restore the earlier selection. Nothing live is shared between the two.

The incoming collection needs two decisions. Null is refused with ArgumentNullException before any box is touched, because treating it as an empty filter would hide a mistake in the caller; an empty collection is the way to clear everything. A type for which there is no checkbox is ignored, so a caller with a wider set of types can pass it unfiltered, and the documentation says so. Duplicates do no harm, since only Contains is asked. I use ICollection rather than a list type so that an array works as well.

The control lives on designer-built forms, and the designer code of both the repeat settings view and the summary filter dialog assigns all seven bool properties. A new public property would probably be picked up for serialization there as well. I therefore mark it as not browsable and hidden from designer serialization, so regenerating one of those forms does not write the selection a second time. That needs System.ComponentModel, and the collections need System.Collections.Generic.

For existing callers nothing should move. The individual properties keep their names and still write directly to their boxes, and outside a whole-selection assignment a change is announced immediately. The handlers in those two forms keep receiving the same event with the same arguments. The one place where a single property behaves differently is inside a listener during delivery, where its notification waits its turn, and that only happens once somebody uses the new property.

A test should start with only Unknown checked, assign Standard alone, and assert two notifications in order, with the control already reading as exactly Standard in each of them. Assigning the current selection again should raise nothing. An empty collection should clear every box, and null should throw with the boxes unchanged. I would also have a listener clear Standard during the first notification and check that the last message about Standard says false, and finally that a plain property change is still announced at once after a listener has thrown.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Mivotor.Chromeleon.Data;
@@ -28,7 +30,8 @@
 
             /// <summary>
             /// Values are fixed at construction, so listeners get a read-only snapshot of which
-            /// type changed and its new state.
+            /// type changed and its new state. A notification held back while CheckedInjectionTypes
+            /// is assigned keeps that state even if a listener changes the checkbox again meanwhile.
             /// </summary>
             public InjectionTypeChangedEventArgs(SampleType injType, bool value)
             {
@@ -41,6 +44,11 @@
         /// Event that tells which injection type checkbox has been changed
         /// </summary>
         public event EventHandler<InjectionTypeChangedEventArgs> InjectionTypeCheckBoxChanged;
+
+        /// <summary>
+        /// Changes waiting to be reported while CheckedInjectionTypes is assigned, otherwise null
+        /// </summary>
+        private List<InjectionTypeChangedEventArgs> pendingChanges;
 
         /// <summary>
         /// InitializeComponent must run first, because the checkbox fields are null until it
@@ -71,7 +79,8 @@
             get { return this.checkBoxInjectionTypeUnknown.Checked; }
             // Each setter writes straight to its checkbox. Assigning a different value raises
             // CheckedChanged, so InjectionTypeCheckBoxChanged fires for programmatic changes too;
-            // assigning the current value raises nothing.
+            // assigning the current value raises nothing. To change several types together, assign
+            // CheckedInjectionTypes, so that listeners never see a half-applied selection.
             set { this.checkBoxInjectionTypeUnknown.Checked = value; }
         }
 
@@ -127,6 +136,75 @@
         {
             get { return this.checkBoxInjectionTypeUnspiked.Checked; }
             set { this.checkBoxInjectionTypeUnspiked.Checked = value; }
+        }
+
+        /// <summary>
+        /// All checked injection types. Reading returns a read-only snapshot. Assigning sets every
+        /// checkbox first and then raises InjectionTypeCheckBoxChanged once per changed checkbox.
+        /// Types without a checkbox are ignored; an empty collection clears the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ICollection<SampleType> CheckedInjectionTypes
+        {
+            get
+            {
+                List<SampleType> checkedTypes = new List<SampleType>();
+                AddIfChecked(checkedTypes, SampleType.Unknown, this.TypeUnknownChecked);
+                AddIfChecked(checkedTypes, SampleType.Standard, this.TypeStandardChecked);
+                AddIfChecked(checkedTypes, SampleType.Validation, this.TypeValidationChecked);
+                AddIfChecked(checkedTypes, SampleType.MatrixBlank, this.TypeMatrixBlankChecked);
+                AddIfChecked(checkedTypes, SampleType.Blank, this.TypeBlankRunChecked);
+                AddIfChecked(checkedTypes, SampleType.Spiked, this.TypeSpikedChecked);
+                AddIfChecked(checkedTypes, SampleType.Unspiked, this.TypeUnspikedChecked);
+                return checkedTypes.AsReadOnly();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (this.pendingChanges != null)
+                {
+                    // Assigned by a listener during delivery; the loop below reports these too.
+                    ApplyCheckedInjectionTypes(value);
+                    return;
+                }
+                this.pendingChanges = new List<InjectionTypeChangedEventArgs>();
+                try
+                {
+                    ApplyCheckedInjectionTypes(value);
+                    // Count is read on every pass, because listeners may append further changes.
+                    for (int i = 0; i < this.pendingChanges.Count; i++)
+                    {
+                        RaiseInjectionTypeCheckBoxChanged(this.pendingChanges[i]);
+                    }
+                }
+                finally
+                {
+                    this.pendingChanges = null;
+                }
+            }
+        }
+
+        private static void AddIfChecked(List<SampleType> checkedTypes, SampleType injType, bool isChecked)
+        {
+            if (isChecked)
+            {
+                checkedTypes.Add(injType);
+            }
+        }
+
+        private void ApplyCheckedInjectionTypes(ICollection<SampleType> injTypes)
+        {
+            this.TypeUnknownChecked = injTypes.Contains(SampleType.Unknown);
+            this.TypeStandardChecked = injTypes.Contains(SampleType.Standard);
+            this.TypeValidationChecked = injTypes.Contains(SampleType.Validation);
+            this.TypeMatrixBlankChecked = injTypes.Contains(SampleType.MatrixBlank);
+            this.TypeBlankRunChecked = injTypes.Contains(SampleType.Blank);
+            this.TypeSpikedChecked = injTypes.Contains(SampleType.Spiked);
+            this.TypeUnspikedChecked = injTypes.Contains(SampleType.Unspiked);
         }
 
         #region Events
@@ -217,15 +295,28 @@
         #endregion
 
         /// <summary>
-        /// Raises the event with this control as sender; with no subscribers the change is dropped
-        /// and nothing is kept for later.
+        /// Reports a change at once, or queues it while CheckedInjectionTypes is being assigned.
         /// </summary>
         private void NotifyInjectionTypeCheckBoxChanged(SampleType injType, bool value)
+        {
+            InjectionTypeChangedEventArgs change = new InjectionTypeChangedEventArgs(injType, value);
+            if (this.pendingChanges != null)
+            {
+                this.pendingChanges.Add(change);
+                return;
+            }
+            RaiseInjectionTypeCheckBoxChanged(change);
+        }
+
+        /// <summary>
+        /// Raises the event with this control as sender; with no subscribers the change is dropped.
+        /// </summary>
+        private void RaiseInjectionTypeCheckBoxChanged(InjectionTypeChangedEventArgs change)
         {
             // Checked first because invoking a null delegate throws NullReferenceException.
             if (this.InjectionTypeCheckBoxChanged != null)
             {
-                this.InjectionTypeCheckBoxChanged(this, new InjectionTypeChangedEventArgs(injType, value));
+                this.InjectionTypeCheckBoxChanged(this, change);
             }
         }
 
